When the device status is refreshed or reset, both grids in the status window are simply filled again. Nothing shows which entries the command has altered, so the user has to remember the old content and compare it by eye. After a refresh or a reset, rows whose content was not there before should stand out in bold in both grids. After a reset, the comparison must be with the status shown when the button was pressed. Bold should disappear once a later reading brings no difference. A freshly opened window shows no bold rows.

The window exists so that a user can see a device's status, read it again, or reset it and look at the outcome. BindStatusGrids converts one status structure into two tables and wraps each in a new DataView that becomes the ItemsSource of its grid. The tables themselves are not kept anywhere. The class does declare the fields dt and dtStatusByte, but BindStatusGrids assigns neither of them.

The consequence is that every binding forgets the previous one. If a refresh alters a single row, the user sees two freshly filled grids and has to spot the difference from memory. A reset is worse, because its branch binds twice in a row, first the RESET reply and then the LASTOK reply. The content from before the reset is gone by the time the user can read the final result.

To mark differences I need the earlier tables, the new tables and a place to remember which rows differ. The two idle fields are the natural home for the tables on show, so I give them that role. Next to them I add changedRows, a HashSet of DataRow. DataRow uses reference equality, so a single set can serve both grids without any confusion between their rows.

The important decision is what to compare with. The simplest rule is "compare with whatever is shown now", and it is right for a refresh. It is wrong for a reset, because the LASTOK reply would be compared with the RESET reply bound a moment earlier. Those two probably agree, so the marks would appear after the first binding and vanish after the second. The reset branch therefore takes dt and dtStatusByte into locals before it sends RESET, and it passes those same tables to both bindings.

That leads to two overloads of BindStatusGrids. The public one keeps its signature and passes the tables currently on show, so the constructor and any outside caller continue to compile. The private one takes the earlier tables explicitly and does the work. The main window keeps its instance in a public field, so outside calls to the public method are possible. Such a call would get marks relative to the status on show, which is the sensible meaning for it.

Suppose the detail table holds the rows ("Bit 0", 1) and ("Bit 1", 0), and the user presses the reset button. Both replies then deliver ("Bit 0", 0) and ("Bit 1", 0). Today the grid ends up with two plain rows. With the new code, the first binding finds no earlier row equal to ("Bit 0", 0) and puts that row in the set, while ("Bit 1", 0) has a match. The second binding compares with the same earlier table, so "Bit 0" is still bold at the end. If the user then refreshes and the device returns the same two rows, the set is empty and both rows are plain again.

I match rows by content and not by position. I do not know whether the conversion always returns a fixed list or only the entries that currently apply, and a positional comparison would only suit the fixed list. Take an earlier table with rows A and C and a new one with A, B and C. By position, B differs from C, and the new C has no counterpart, so both would be marked. By content only B is marked, which is what the user wants to know. The cost is a nested scan, which should not matter for status tables of a modest size.

The limit of this rule is that a row which disappears leaves nothing to mark. That is acceptable, because the request concerns rows now on show whose content is new, and showing removed rows would put stale status into the grid. Cells are compared with Equals through SequenceEqual, so boxed numbers and strings behave as expected. A column holding a freshly created object without its own Equals would mark every row. The conversion probably yields plain values, but that has to be checked, as does that it returns a new table on each call.

For the display, I cannot set the row appearance straight after assigning ItemsSource, because a WPF DataGrid creates its row containers during layout and reuses them while scrolling. The LoadingRow event fires whenever a container is prepared for an item, so I subscribe both grids to one handler in the constructor, before the first binding. The handler looks up the DataRow behind the DataRowView, so sorting a column does not move a mark to the wrong row. This relies on both grids being standard DataGrid controls. Their use of ItemsSource and IsReadOnly suggests so, but the markup should be checked.

The handler also has to undo its work. A recycled container can have shown a bold row earlier, so the handler calls ClearValue on FontWeight for every row that is not in the set. I prefer ClearValue to assigning a normal weight, because it lets any weight from a style apply again. I choose bold type over a background colour because alternating row colours and the selection could hide a colour, and bold needs no palette decision.

Several quieter cases fall out of the same structure. On the first binding the fields are still null, CollectChangedRows returns at once, and nothing is bold. The archive window opens its instance with the command buttons disabled, so the buttons cannot produce marks there. If a reply carries no tree structure or no ConstParam, the body is skipped, and the grids keep both their content and their marks. If LASTOK fails after a successful RESET, the grids stay on the reset reply, already compared with the status from before the click.

One detail of ordering changes inside the method. Both conversions now run before either grid or field is touched. Today the first grid is already replaced when the second conversion runs, so an exception there leaves the two grids out of step. With the new order, a failing conversion leaves dt, dtStatusByte, the marks and the grids as they were. The exception itself still propagates as before. I do not change which commands are sent or in what order, and the log message remains where it is.

A test should pin down the reset sequence first: with an altered row in the RESET reply and an identical LASTOK reply, that row must still be bold after the second binding. Further cases are a freshly opened window without bold rows, a refresh with identical content that clears earlier marks, an inserted row that marks only itself, and a reply without a tree structure that leaves everything alone. Scrolling a long grid up and down is worth a manual check, because it exercises the recycled containers.

@@ -1,11 +1,14 @@
 /*
  * Shows a device's status in two read-only grids and lets the user refresh or reset that status
  * through the owning main window. The constructor binds the grids from the content it is given.
+ * After a refresh or reset, rows whose content was not in the earlier status are set in bold.
  * The primary button requests LASTOK data and rebinds from the reply. The secondary button sends
  * RESET, rebinds, then requests LASTOK and rebinds again. All device traffic, logging and error
  * handling go through the stored parent window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +21,12 @@
     public sealed partial class DeviceStatusWindow : Window
     {
         #region DataMember    
+        // Tables currently shown in statusGrid and detailGrid, null until the first binding.
         System.Data.DataTable dt;
         System.Data.DataTable dtStatusByte;
+        // Rows of the two shown tables that are set in bold, because the earlier status had no
+        // row with the same content.
+        readonly HashSet<System.Data.DataRow> changedRows = new HashSet<System.Data.DataRow>();
         MainWindow parent;
         public ViewModes.ButtonAction displayMode;
         #endregion
@@ -42,17 +49,31 @@
                 this.secondaryButton.IsEnabled = false;
             }
 
+            // The grids create and reuse their row containers during layout and scrolling, so the
+            // bold type has to be applied each time a row is loaded.
+            this.statusGrid.LoadingRow += StatusRow_Loading;
+            this.detailGrid.LoadingRow += StatusRow_Loading;
+
             BindStatusGrids(ctD);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// The same status structure is converted twice: flag true feeds statusGrid and flag false
-        /// feeds detailGrid. If the tree structure or its ConstParam is null, the grids keep
-        /// whatever they showed before.
+        /// Binds both grids and marks the rows that differ from the status shown until now.
         /// </summary>
         public void BindStatusGrids(Telves.Comms.Core.DataFabric.ContentDT ctD)
+        {
+            BindStatusGrids(ctD, dt, dtStatusByte);
+        }
+
+        /// <summary>
+        /// The same status structure is converted twice: flag true feeds statusGrid and flag false
+        /// feeds detailGrid. Rows that have no equal in the given earlier tables are marked. If the
+        /// tree structure or its ConstParam is null, the grids keep whatever they showed before,
+        /// including the marks.
+        /// </summary>
+        private void BindStatusGrids(Telves.Comms.Core.DataFabric.ContentDT ctD, System.Data.DataTable statusBefore, System.Data.DataTable detailBefore)
         {
             TreeStructure treeStructure = ctD.treeStructure;
 
@@ -61,12 +82,57 @@
                 if (treeStructure.ConstParam != null)
                 {
                     StatusStructure statussStructure = treeStructure.ConstParam.GetStatusStructure(treeStructure.JednoKanal());
-                    this.statusGrid.ItemsSource = new System.Data.DataView(CommonCore.CommonParam.SetDataTableFromStatusStructure(statussStructure, true));
+                    // Both conversions come first, so that a failure leaves grids and marks as they were.
+                    System.Data.DataTable statusTable = CommonCore.CommonParam.SetDataTableFromStatusStructure(statussStructure, true);
+                    System.Data.DataTable detailTable = CommonCore.CommonParam.SetDataTableFromStatusStructure(statussStructure, false);
+
+                    dt = statusTable;
+                    dtStatusByte = detailTable;
+                    changedRows.Clear();
+                    CollectChangedRows(statusBefore, statusTable);
+                    CollectChangedRows(detailBefore, detailTable);
+
+                    this.statusGrid.ItemsSource = new System.Data.DataView(statusTable);
                     this.statusGrid.IsReadOnly = true;
-                    this.detailGrid.ItemsSource = new System.Data.DataView(CommonCore.CommonParam.SetDataTableFromStatusStructure(statussStructure, false));
+                    this.detailGrid.ItemsSource = new System.Data.DataView(detailTable);
                     this.detailGrid.IsReadOnly = true;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by content and not by position, so an inserted or missing row does not
+        /// mark the rows below it. Without an earlier table nothing counts as changed.
+        /// </summary>
+        private void CollectChangedRows(System.Data.DataTable before, System.Data.DataTable shown)
+        {
+            if (before == null || shown == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow row in shown.Rows)
+            {
+                if (!before.Rows.Cast<System.Data.DataRow>().Any(oldRow => oldRow.ItemArray.SequenceEqual(row.ItemArray)))
+                {
+                    changedRows.Add(row);
+                }
+            }
+        }
+
+        private void StatusRow_Loading(object sender, DataGridRowEventArgs e)
+        {
+            System.Data.DataRowView rowView = e.Row.Item as System.Data.DataRowView;
+
+            if (rowView != null && changedRows.Contains(rowView.Row))
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // A reused container may still be bold from the row it showed earlier.
+                e.Row.ClearValue(Control.FontWeightProperty);
             }
         }
 
@@ -102,12 +168,15 @@
                 {
                     // The reset reply is bound first. The following LASTOK read then leaves the
                     // grids on the post-reset state, and each await finishes before the next
-                    // command is sent.
+                    // command is sent. Both replies are compared with the status shown before the
+                    // reset, because comparing LASTOK with the reset reply would drop the marks.
+                    System.Data.DataTable statusBefore = dt;
+                    System.Data.DataTable detailBefore = dtStatusByte;
                     structReadData resetCommandData;
                     resetCommandData = await parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.RESET, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.NONE, null);
-                    BindStatusGrids(resetCommandData.souborDT);
+                    BindStatusGrids(resetCommandData.souborDT, statusBefore, detailBefore);
                     structReadData lastDataOK_BYTE = await parent.ExecuteCommandAsync(Telves.Comms.Core.Drivers.ElgasII.COMMAND.LASTOK, Telves.Comms.Core.Drivers.ElgasII.SUB_COMMAND.NONE, null);
-                    BindStatusGrids(lastDataOK_BYTE.souborDT);
+                    BindStatusGrids(lastDataOK_BYTE.souborDT, statusBefore, detailBefore);
                     parent.ShowLogMessage(CommonCore.Properties.Resources.sPrikazProveden);
                 }
             }
